The classifier role handler trusts its input too much. An empty or missing message idref is stored as a message reference. In pass 2, a missing entry or one of another kind is still used to build a model element and is then cast to a classifier role, which fails outside the error handling. These cases should be skipped instead of producing bad references or crashing the import.

In pass 1 the constructor creates an XMIClassifierRole and queues it. In pass 2 it takes whatever comes next from getXMIElementInOrder, casts it to XMIElement and calls createRwiElement on it at once. If the passes drift apart, so that the entry is null or belongs to another kind of element, there is a problem. A null entry throws a NullReferenceException in the constructor. A foreign entry quietly creates the wrong model element under the role's parent. Later, setAttribute casts myXMIElement to XMIClassifierRole when it meets a message idref. For a foreign entry that cast throws InvalidCastException. The surrounding catch only handles XMIException, so nothing catches it. There is a second gap. The xmi.id branch already ignores a null or empty value, but the xmi.idref branch passes any value to addMessage, including "".

I want both sites to check the same condition. In the constructor I create the model element only when the queued entry really is an XMIClassifierRole. Otherwise I leave myRwiElement unset, which is probably still null from its field default. The existing xmi.id branch already skips registration when myRwiElement is null, so that case needs no further change. In setAttribute I use an `as` conversion instead of the hard cast. I add a message only when the role is present and the idref is neither null nor empty. This mirrors the xmi.id guard. I prefer this to wrapping the cast in a catch for InvalidCastException, because that would hide the cause and still run createRwiElement on the wrong object. I keep myXMIElement assigned even when it does not match, so base.setAttribute keeps working on it exactly as it does today.

Two examples. Suppose the Message tag is current and the attribute is xmi.idref="". Today addMessage("") records an empty reference; afterwards nothing is added. Suppose pass 2 hands back an entry that is not a classifier role. Today createRwiElement builds a model element for it, and the first message idref throws an uncaught InvalidCastException. Afterwards no model element is created, the idref is skipped and the import carries on.

A test should cover three cases. An empty idref leaves the role's messages unchanged. A valid idref is still added. A mismatched pass-2 entry causes neither an exception nor a registered element.

@@ -23,10 +23,16 @@
             }
             else
             {
-                myXMIElement =
+                XMIElement element =
                         (XMIElement)XMI11Import.getXMIElementInOrder();
-                myRwiElement =
-                        myXMIElement.createRwiElement(findParent(parent));
+                myXMIElement = element;
+                // A missing entry, or one of another kind, means the two passes have drifted
+                // apart. No model element is created for it then.
+                if (element is XMIClassifierRole)
+                {
+                    myRwiElement =
+                            element.createRwiElement(findParent(parent));
+                }
             }
             myCurrentElement = "ClassifierRole";
         }
@@ -53,12 +59,14 @@
                 if (localName.Equals("xmi.idref"))
                 {
                     // An idref met while the nested Message tag is current is added to the role as
-                    // a message reference.
+                    // a message reference. It skips a null or empty idref and an element that is
+                    // not a classifier role.
                     if (myCurrentElement.Equals("Behavioral_Elements.Collaborations.Message"))
                     {
-                        if (myXMIElement != null)
+                        XMIClassifierRole role = myXMIElement as XMIClassifierRole;
+                        if (role != null && value != null && value.Length != 0)
                         {
-                            ((XMIClassifierRole)myXMIElement).addMessage(value);
+                            role.addMessage(value);
                         }
                     }
                 }
